FormattedTextLine has several properties that together decide the shown text, but each one takes effect the moment it is set. Configuring a line therefore announces half-finished visual texts, and assigning a longer Text before raising MaxLength silently loses the end of it.

Callers should be able to group several property changes, nested if need be. When the outermost group closes, the limit then in force cuts the text, and TextChanged and VisualTextChanged are each raised at most once, in that order. Until then, the visual text stays as it was. Closing a group that was never opened is an error. Ungrouped changes behave as today.

The shown text is a product of many inputs: the text, the watermark, the number, the format, the formatter switch, the length limit and the visual text processor. Every setter that feeds it ends with a call to UpdateVisualText, direct or, for MaxLength, through the Text setter, so each assignment is treated as a finished state. That is right for a single change, such as a new Number. It is wrong when a caller moves the line from one configuration to another, because the steps in between are nobody's intended state.

Take a line with an empty Text, Watermark "Score", Format "{0}", Number 0, the formatter off and no processor. A caller sets EnableFormatter to true, then Number to 5, then Format to "{0} pts". Following UpdateVisualText, the visual text goes from "Score" to "0", then "5", then "5 pts". Only the last value is wanted, yet VisualTextChanged tells of all three. The layered renderer forwards that event to its own subscribers, so whatever listens there hears the intermediate values too.

The second problem is worse, because it loses data. The Text setter cuts the incoming value with the _maxLength that is current at that moment. Suppose MaxLength is 3 and Text is "abc", and the caller wants MaxLength 6 and Text "abcdef". If Text is set first, the value is cut to "abc", which equals _text, so nothing is stored and no event is raised. Setting MaxLength to 6 afterwards only reassigns the existing "abc". The letters "def" are gone, and nothing signals it.

Callers can avoid that today by setting MaxLength first, but only when the limit grows. When it shrinks, setting MaxLength first cuts the old text and raises TextChanged for a value that is about to be replaced. With MaxLength 6 and Text "abcdef", going to a limit of 3 and the text "xyz" announces "abc" and then "xyz". No single order of assignments is quiet and correct in both directions, so the class itself has to offer a way to treat them as one change.

One option is a single method that takes all the values at once. With this many inputs it would need a long parameter list or a settings object, and callers who change just two of them would have to pass the rest through. A pair of methods, BeginUpdate and EndUpdate, leaves the property setters as the only way to assign values, and it works for any subset of them. It also suits the renderers, which already forward each property to the line individually.

Another option is to postpone only the visual update and let the text be cut and announced as now. That would quiet the first example but leave the second one broken, since the cut would still use whichever limit happened to be set at the time. The cut has to wait as well. So inside a group the Text setter just stores the value, and EndUpdate applies the limit that is in force once all the assignments are done.

To keep the rule for cutting and announcing in one place, I move it into a private CommitText that receives the previous text. It cuts _text if needed, compares it with the previous value, raises TextChanged when they differ, and returns whether they did. The Text setter calls it immediately outside a group, and EndUpdate calls it with the text remembered from BeginUpdate. Outside a group the outcome is the same as before: with limit 3 and text "abc", assigning "abcd" is still cut to "abc", found equal and not announced.

The other setters, except MaxLength, which goes through Text, call RequestVisualUpdate instead of UpdateVisualText. It either runs the update at once or, while a group is open, sets _visualUpdatePending. I could put that check at the top of UpdateVisualText and leave the setters alone, but then a method named for updating would sometimes not update. Separate names keep the request and the computation apart, and the setters then state what they really do.

EndUpdate must not compute the visual text twice when both the text and, say, the number changed. That is why CommitText returns a bool instead of requesting the update itself: EndUpdate combines the result with the pending flag and makes one request. The visual text processor is supplied by the caller and may be costly, so one run per group is the right amount. CommitText comes first in the condition, so it always runs, and TextChanged still comes before the visual update, as in the present setter.

In the new form, the first example inside a group only sets the pending flag three times. EndUpdate finds the text unchanged, sees the flag and updates once, from "Score" straight to "5 pts". In the second example, Text holds "abcdef" uncut, MaxLength becomes 6, and EndUpdate finds nothing to cut. TextChanged is raised once with "abcdef", and the visual text follows. Setting the two in the opposite order gives the same result, which is the point of the change.

Nesting matters because a caller that groups changes may call a helper that does the same. A depth counter handles this: only the outermost BeginUpdate remembers the text, and only the matching EndUpdate publishes. If a group changes Text and then restores it, the comparison with the remembered value finds no difference, and nothing is announced for it. Likewise, a limit that is lowered and raised again within a group cuts nothing, because only the final limit counts.

Handlers may call back into the line, so EndUpdate brings the depth to zero and clears its bookkeeping before it raises anything. A TextChanged handler can then set a property or open its own group without finding leftover state. The same ordering helps if a format turns out to be invalid and the visual update throws: the exception now comes from EndUpdate, but the line is not left stuck in an open group. Callers whose own code may throw between the two calls should put EndUpdate in a finally block.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would hide it until a later group misbehaved, so it throws InvalidOperationException. Reads during a group also need a clear rule. Text returns what was assigned, still uncut, while VisualText and IsWaterMarked keep their values from before, because they are presumably assigned only by the visual update. I state this in the comment on BeginUpdate, since a caller could otherwise be surprised by either half.

Tests should pin down both examples, with Text and MaxLength assigned in each order, and count the events. They should also cover a nested group that stays silent until the outer one ends, a text changed and restored, the unmatched EndUpdate, and a processor that runs once when text and number both change. A few ungrouped cases should confirm that TextChanged still precedes VisualTextChanged and that cutting is immediate. The text line renderers hold their line in _textLine, so they would probably need forwarding methods later, whereas Text3DRendererNode exposes its line publicly and can use the group directly.

@@ -7,6 +7,7 @@
 	/// text is empty; otherwise the text, or with the formatter on the format applied to the number
 	/// (a "{0}" format shows the number alone); then the visual text processor, if any. MaxLength
 	/// (when above zero) cuts the text. TextChanged and VisualTextChanged tell of the changes.
+	/// Changes made between BeginUpdate and EndUpdate take effect together, as one change.
 	/// </summary>
 	public class FormattedTextLine
 	{
@@ -17,6 +18,9 @@
 		private int _maxLength;
 		private bool _enableFormatter;
 		private Func<string, string> _visualTextProcessor;
+		private int _updateDepth;
+		private bool _visualUpdatePending;
+		private string _textBeforeUpdate;
 
 		public event Action<string> TextChanged;
 		public event Action<string> VisualTextChanged;
@@ -30,15 +34,12 @@
 			get => _text;
 			set
 			{
-				if (_maxLength > 0 && value != null && value.Length > _maxLength)
-				{
-					value = value.Substring(0, _maxLength);
-				}
-				if (_text != value)
-				{
-					_text = value;
-					TextChanged?.Invoke(_text);
-					UpdateVisualText();
+				string oldText = _text;
+				_text = value;
+				// Inside an update the text is cut and announced by EndUpdate.
+				if (_updateDepth == 0 && CommitText(oldText))
+				{
+					RequestVisualUpdate();
 				}
 			}
 		}
@@ -51,7 +52,7 @@
 				if (_number != value)
 				{
 					_number = value;
-					UpdateVisualText();
+					RequestVisualUpdate();
 				}
 			}
 		}
@@ -64,7 +65,7 @@
 				if (_format != value)
 				{
 					_format = value;
-					UpdateVisualText();
+					RequestVisualUpdate();
 				}
 			}
 		}
@@ -77,7 +78,7 @@
 				if (_enableFormatter != value)
 				{
 					_enableFormatter = value;
-					UpdateVisualText();
+					RequestVisualUpdate();
 				}
 			}
 		}
@@ -90,7 +91,7 @@
 				if (_watermark != value)
 				{
 					_watermark = value;
-					UpdateVisualText();
+					RequestVisualUpdate();
 				}
 			}
 		}
@@ -101,6 +102,7 @@
 			set
 			{
 				_maxLength = value;
+				// Cuts the present text; inside an update the cut waits for EndUpdate.
 				Text = _text;
 			}
 		}
@@ -111,8 +113,75 @@
 			set
 			{
 				_visualTextProcessor = value;
-				UpdateVisualText();
-			}
+				RequestVisualUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that take effect together at the matching EndUpdate. Groups
+		/// can be nested; the outermost one counts. Until it ends, Text gives the assigned value
+		/// uncut, and VisualText and IsWaterMarked stay as they were.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_textBeforeUpdate = _text;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call cuts the text to the MaxLength now set and
+		/// raises TextChanged and VisualTextChanged at most once each, for what has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset first: the handlers may change this line or start an update of their own.
+			string oldText = _textBeforeUpdate;
+			bool visualUpdatePending = _visualUpdatePending;
+			_textBeforeUpdate = null;
+			_visualUpdatePending = false;
+
+			if (CommitText(oldText) || visualUpdatePending)
+			{
+				RequestVisualUpdate();
+			}
+		}
+
+		// Cuts the text to MaxLength and announces it; true if it differs from the old text.
+		private bool CommitText(string oldText)
+		{
+			if (_maxLength > 0 && _text != null && _text.Length > _maxLength)
+			{
+				_text = _text.Substring(0, _maxLength);
+			}
+			if (_text == oldText)
+			{
+				return false;
+			}
+			TextChanged?.Invoke(_text);
+			return true;
+		}
+
+		private void RequestVisualUpdate()
+		{
+			if (_updateDepth > 0)
+			{
+				_visualUpdatePending = true;
+				return;
+			}
+			UpdateVisualText();
 		}
 
 		private void UpdateVisualText()
